The department avatars can only be worked comfortably with a pointer. The list has no key handling of its own, so nothing in it moves between departments on the arrow keys, and a department's name is only a tooltip that nothing opens when focus arrives from the keyboard. Let Up and Down move focus to the neighbouring department and Home and End to the first and last, skipping any that cannot take focus and stopping at the ends. Show the name while an avatar holds keyboard focus. Moving focus must not activate a department, and clicking should behave as it does now.

The department list is a plain StackPanel whose only configuration is a stretched horizontal alignment set at template priority. Each item is a Button with ActivateCommand, Id and Name bound to it, the last as a tooltip placed to the right. Nothing in either place listens for a key or for focus. Enter and Space work because Button handles them, but getting from one avatar to another is left to whatever the framework offers, which for a column of ordinary buttons is essentially Tab.

The second half of the gap is the name. The button's content is a Panel rather than text, and Name reaches the user only through ToolTip.TipProperty. A tooltip opens on hover by default, so a person who arrives by keyboard sees the avatar but not what it is called. Arrow keys alone would make it quicker to reach departments that remain unlabelled, so I treat movement and naming as one feature: using this list from the keyboard.

For movement I put a single KeyDown handler on the panel. KeyDown bubbles, so a press on any focused avatar reaches it, and the panel already knows the order of its children. A handler on each button would have to climb back up to find its siblings, which is the same work done from a worse starting point. The panel template also creates a fresh panel on each call, and a static handler that takes the panel from sender keeps no state between them.

The children of the panel are probably item containers wrapping the buttons rather than the buttons themselves. I don't want the code to depend on which it is, so it looks for a Button in each child with the child itself included in the search. That extension lives in Avalonia.VisualTree, which needs an import. To find where focus currently is, I use IsKeyboardFocusWithin on each child, which is true for a wrapper as well as for the focused control.

Take three enabled departments with focus on the second, index 1. At present Down finds no handler in the panel or the button setup, so this code does nothing with it. With the new handler the search starts at index 2 with step 1, focuses the third avatar and marks the event handled. Home starts at index 0 with step 1, and End starts at index 2 with step -1, so each lands on the outermost avatar that accepts focus.

Now put focus on the first avatar and press Up. The search starts at -1, the loop condition fails at once, the method returns false and e.Handled stays false. I prefer stopping to wrapping, because in a vertical strip a jump from top to bottom is disorienting and Home and End already cover it. Leaving the key unhandled also lets a surrounding control respond to it if it wants to.

A button disables itself when its bound command reports that it cannot execute, so an avatar in the middle of the list may be unable to take focus. Simply focusing index plus one would get stuck there. The search therefore carries on in the same direction until a button is enabled, visible and actually accepts focus: with the second of three disabled, Down from the first lands on the third. If no candidate is left, focus stays where it is and the key is again not claimed.

Modifiers deserve care. Ctrl+Home or Alt+Up may mean something elsewhere in the application, so the handler returns early unless KeyModifiers is None, and it also respects an event that is already handled. Any other key falls through the switch to false. Tab is not touched, so every avatar remains a tab stop. Turning the list into a single tab stop is a reasonable idea, but it would change how people move through it today, and nothing here requires that.

Selection following focus is the other choice I considered. ActivateCommand runs with the item's Id and probably switches the visible department, which may be costly, and holding Down would then fire it for every avatar passed. Moving only focus and leaving activation to Enter, Space or a click keeps navigation free of side effects.

For the name, I open the existing tooltip when focus arrives by NavigationMethod.Tab or NavigationMethod.Directional, and close it on LostFocus. Moving with NavigationMethod.Directional is what lets the arrow keys qualify, and it should also give the usual keyboard focus visual. Focus gained by a click reports Pointer, so it does not open the tooltip. One small consequence is that a tooltip opened by hover also closes if its button loses focus, which seems right to me. Reusing the tip avoids a second label, and the Name binding and right-hand placement stay as they are.

The existing view tests host a MainShellView in a Window with a shell as its DataContext, which is a natural base for coverage. I would pin down that Down and Up move by one, that Home and End reach the outermost avatars, that a disabled avatar is skipped, and that Up on the first leaves focus in place with the event unhandled. I would also check that Ctrl+Down is ignored, that moving focus never runs ActivateCommand, and that the tooltip is open after directional focus but not opened by pointer focus. The introductory comment describes only how the pieces are built, so it should mention the keyboard behaviour too.

@@ -4,6 +4,8 @@
  * data template ignores its arguments and calls CreateDepartmentButton, whose bindings all resolve
  * against each item's data context, so the item object must expose the bound names such as
  * ActivateCommand, Id, IsActive and the visibility flags.
+ * The department list can also be used from the keyboard: Up, Down, Home and End move focus between
+ * the avatar buttons, and a button focused that way shows its name tooltip.
  */
 using Avalonia.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Material.Icons.Avalonia;
 using VelteLin.UI.ViewModels;
 
@@ -26,6 +29,8 @@
         // Template priority lets a value set locally on the realized panel still override this
         // alignment.
         panel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+        // KeyDown bubbles up from the focused button, so one handler here serves every item.
+        panel.KeyDown += OnDepartmentListKeyDown;
         return panel;
     });
 
@@ -42,6 +47,67 @@
         return panel;
     });
 
+    /// <summary>
+    /// Up and Down move focus to the neighbouring avatar, Home and End to the first and last. Only
+    /// focus moves; a department is still activated with Enter, Space or a click.
+    /// </summary>
+    private static void OnDepartmentListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Home are left to other handlers.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || sender is not Panel panel)
+        {
+            return;
+        }
+
+        var focused = IndexOfFocusedChild(panel);
+        if (focused < 0)
+        {
+            return;
+        }
+
+        // At either end nothing moves and the key stays unhandled.
+        e.Handled = e.Key switch
+        {
+            Key.Up => FocusDepartment(panel, focused - 1, -1),
+            Key.Down => FocusDepartment(panel, focused + 1, 1),
+            Key.Home => FocusDepartment(panel, 0, 1),
+            Key.End => FocusDepartment(panel, panel.Children.Count - 1, -1),
+            _ => false
+        };
+    }
+
+    private static int IndexOfFocusedChild(Panel panel)
+    {
+        for (var i = 0; i < panel.Children.Count; i++)
+        {
+            if (panel.Children[i].IsKeyboardFocusWithin)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the first button that accepts it, searching from start in the direction of step.
+    /// </summary>
+    private static bool FocusDepartment(Panel panel, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < panel.Children.Count; i += step)
+        {
+            // The child may be an item container around the button or the button itself.
+            var button = panel.Children[i].FindDescendantOfType<Button>(includeSelf: true);
+            if (button is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true }
+                && button.Focus(NavigationMethod.Directional))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static Control CreateDepartmentButton()
     {
         var button = new Button();
@@ -53,6 +119,7 @@
         button.Bind(Button.CommandParameterProperty, new Binding("Id"));
         button.Bind(ToolTip.TipProperty, new Binding("Name"));
         ToolTip.SetPlacement(button, PlacementMode.Right);
+        ShowNameOnKeyboardFocus(button);
 
         var content = new Panel();
         button.Content = content;
@@ -106,4 +173,20 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Opens the name tooltip when focus arrives by Tab or the arrow keys and closes it when focus
+    /// leaves. Focus gained by a click does not open it.
+    /// </summary>
+    private static void ShowNameOnKeyboardFocus(Button button)
+    {
+        button.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+            {
+                ToolTip.SetIsOpen(button, true);
+            }
+        };
+        button.LostFocus += (_, _) => ToolTip.SetIsOpen(button, false);
+    }
 }
